Connector validation only looks for a connector on elements lying directly in a package. A connector drawn solely between elements nested inside other elements is never found, so its rule violations go unreported. Such connectors should be validated too, at any nesting depth.

To check a connector, the code first needs an element that carries it, and FinnElementMedKonnektor does that search. It goes through pakke.Elements, compares the ConnectorID of each element's connectors, and then descends through pakke.Packages. In Enterprise Architect a package's Elements collection holds only the elements directly under the package, while nested ones hang off the Elements collection of their parent. The search never opens that collection, so a connector with both ends nested comes out as null. The caller then probably has nothing to validate and stays silent, which looks just like a connector without faults.

I let the search work on a collection of elements, so the same code serves a package's elements and an element's children. It checks the whole level first and only then goes into each element's own Elements. The package variant calls it with pakke.Elements and afterwards continues into the subpackages as today. Fetching the connector by its id and taking its source end would be shorter, but it would probably also pull in connectors between packages, which is a wider change than I want here.

Take a package holding class A, with B and C nested in A, and connector 42 between B and C. Today only A's connectors are compared, 42 is not among them, and the package yields null. With the new search A is checked first, then A.Elements, and B or C is returned, whichever comes first. For connector 7 between A and a class D directly in the same package, the result is the same element as before, because the direct level is still finished before any nesting is opened.

One thing can shift: if one end is nested in an early package and the other lies directly in a later one, the nested end is now found first. The rules should report the same from either end, but that still has to be checked against them. The walk also visits more elements, which costs some time in large models. A test should pin down connectors nested one and two levels deep, one nested inside a subpackage, the unchanged choice within a single package, and an unknown id still giving null.

@@ -83,9 +83,9 @@
             }
         }
 
-        private static Element FinnElementMedKonnektor(Package pakke, int connectorId)
+        private static Element FinnElementMedKonnektor(Collection elementer, int connectorId)
         {
-            foreach (Element element in pakke.Elements)
+            foreach (Element element in elementer)
             {
                 foreach (Connector connector in element.Connectors)
                 {
@@ -94,6 +94,25 @@
                         return element;
                     }
                 }
+            }
+            // Nested elements are only found through the element that holds them.
+            foreach (Element element in elementer)
+            {
+                var underelement = FinnElementMedKonnektor(element.Elements, connectorId);
+                if (underelement != null)
+                {
+                    return underelement;
+                }
+            }
+            return null;
+        }
+
+        private static Element FinnElementMedKonnektor(Package pakke, int connectorId)
+        {
+            var funnet = FinnElementMedKonnektor(pakke.Elements, connectorId);
+            if (funnet != null)
+            {
+                return funnet;
             }
             foreach (Package underpakke in pakke.Packages)
             {
